The test helper that builds presence maps can only make maps that start at latitude 0. So no test checks a region in the upper rows of the layer, or a region that contains the no-data cell. The helper should accept an optional starting latitude, and a test should cover such a region.

MakeMap always starts its loop at minute row 90·60, which is latitude 0. It fills only the rows below latEnd·60. Every presence map in the tests therefore lies on rows 0 and upward of the 4×4 layer. The region check in the storage test only covers rows 0–1, and nothing checks GetDataMatrixForMapRegion against the upper half of the grid. The upper half holds the one no-data cell at (3,3). What the region should hold when the map covers a cell that has no vector is an obvious gap.

I give MakeMap an optional trailing latStart parameter that defaults to 0, and start the loop at (int)(latStart·60). I keep it as the last parameter with a default so that every existing call, such as MakeMap(0, 1, 2) or MakeMap(0.5, 1.5, 1), builds exactly the same rows as now. I considered a separate helper for shifted maps, but it would copy the whole loop for one offset. I update the helper's comments so they describe the range as latStart..latEnd and give an example with the new argument.

The new test builds MakeMap(1, 2, 2, 1). Today's call shape cannot express this map. Under the new lines it fills minute rows 5460..5519 and columns 10860..10919, which is longitude 1..2 and latitude 1..2. On the 30-minute grid that is rows 2–3 and columns 2–3. Those four cells include (3,3), so only three non-null vectors should come back. The test pins down that the no-data cell stays null inside the region. It also checks that a covered cell holds the layer's own vector object, as the existing region test does, and that row 1 (latitude 0.5..1), which lies below the map, is null. An existing call such as MakeMap(0.5, 1.5, 1) still gives rows 5400..5459, because latStart is 0. Nothing else in the file has to change.

@@ -89,14 +89,14 @@
             return new[] { x, y };
         }
 
-        // occupied 1' cells: latitudes 0..latEnd degrees, longitudes lonStart..lonEnd degrees (end excluded)
-        private static RasteredMapSparseMatrix MakeMap(double lonStart, double lonEnd, double latEnd)
+        // occupied 1' cells: latitudes latStart..latEnd degrees, longitudes lonStart..lonEnd degrees (ends excluded)
+        private static RasteredMapSparseMatrix MakeMap(double lonStart, double lonEnd, double latEnd, double latStart = 0)
         {
             RasteredMapSparseMatrix map = new RasteredMapSparseMatrix();
             // Latitude 0 is minute row 90·60 = 5400, and the longitude end is made inclusive by
             // the −1. Example: MakeMap(0.5, 1.5, 1) fills rows 5400..5459 and columns
-            // 10830..10889.
-            for (int m = 0; m < (int)(latEnd * 60); m++)
+            // 10830..10889; MakeMap(1, 2, 2, 1) fills rows 5460..5519 and columns 10860..10919.
+            for (int m = (int)(latStart * 60); m < (int)(latEnd * 60); m++)
                 map.AddOccupiedRangeL((short)(90 * 60 + m), (short)((180 + lonStart) * 60), (short)((180 + lonEnd) * 60 - 1), PolygonType.LandSelection);
             return map;
         }
@@ -148,6 +148,19 @@
         }
 
         [Fact]
+        public void Layer2DRegionAwayFromLatitudeZeroKeepsTheNoDataCellEmpty()
+        {
+            EnvironmentalPolarMatrix2D layer = BuildLayer();
+            // the presence area (lon 1..2, lat 1..2) holds rows 2-3 and columns 2-3, including the no-data cell (3,3)
+            PointD[,] region = layer.GetDataMatrixForMapRegion(MakeMap(1, 2, 2, 1));
+            Assert.Equal(3, region.Cast<PointD>().Count(p => p != null));
+            Assert.Same(layer.GetVectorMatrix()[2, 3], region[2, 3]);
+            Assert.Null(region[3, 3]);
+            // Row 1 lies at latitude 0.5..1, below the map.
+            Assert.Null(region[1, 2]);
+        }
+
+        [Fact]
         public void Layer2DNeedsTwoVariables()
         {
             TaskUtils.ExternCancelation cancel = new TaskUtils.ExternCancelation();
